An or gate describes how it is configured, but nothing in it says what it outputs. Anyone checking a logical function before it goes to a device has to restate the or/nor rule and handle the inverted flag themselves. Let the gate report its output for a given set of input states, honouring inversion. Input states may be unknown, and the result should be unknown when the inputs do not settle it or when there are none.

The or gate today is a configuration object. It carries an Inverted flag, gets its default name in Initialize and has a static constructor that prepares its persistence definition. None of that states what the gate does with its inputs. The meaning of the flag lives with whoever reads it: the device serialization for one module picks "nor" or "or" from Inverted, and any code that wants the resulting level would have to write the same rule again. The gate itself is the natural owner of that rule.

I want one public method, ComputeOutput, that takes the input states and returns the output. The states are passed in instead of being read from the gate's own inputs, because an input describes wiring and probably has no live value to ask for. Passing them keeps the method free of assumptions about what feeds the gate, and it changes nothing on the gate: it only reads Inverted.

Plain booleans would be simpler, but a check made before all signals are known would then have to invent a value for the missing ones. With nullable booleans the or rule still gives useful answers: one true input settles the result whatever the others are, so the loop can return at once. An unknown input matters only when no true input turns up. Inversion swaps true and false and leaves unknown alone, so I can return the negated flag when a true input is found and the flag itself when every input is false.

Two examples show the behaviour. For the states true and unknown, a gate that is not inverted gives true and an inverted one gives false. For false and unknown, both give null, since the second input could still go either way. At present there is no call that answers either question. For false and false, the plain gate gives false and the inverted one gives true.

The empty sequence needs a decision. Mathematically an or over nothing is false, which would make an inverted gate with no inputs report true. For someone checking a configuration that is misleading, because a gate with nothing wired to it would look active. At least one configuration already insists on two or more inputs for or gates, so an empty gate is an unfinished one there, and I return null for it. A single input is still evaluated normally, since the gate has no reason to enforce a module's minimum.

The method needs the generic collections namespace, and the header comment should mention it because that comment summarises what the class holds. Construction, the default name and the persisted property stay as they are, so saved configurations are not affected. A test should run each combination of true, false and unknown for two inputs with Inverted off and on, and add the empty sequence for both settings. It should also put the true input after an unknown one, because that order would expose a version that gives up at the first unknown state.

@@ -1,6 +1,7 @@
 /*
  * Or gate of a logical function that can be inverted, with its Inverted flag kept in the base
- * class's keyed value store. The static constructor builds the persistence definition once, with
+ * class's keyed value store. ComputeOutput applies the or rule and that flag to a set of input
+ * states, which may be unknown. The static constructor builds the persistence definition once, with
  * element name OrGate, one persisted property for Inverted, a factory that rebuilds a gate from
  * its Guid through the private constructor, and the base gate definition as parent. Both
  * constructors call Initialize, so a new gate and one restored by id both start with the localized
@@ -10,6 +11,7 @@
 using ch.AlraBex.Lantaria.Localization.Clients.Configurators;
 using ch.AlraBex.Lantaria.Localization.Packages.Common;
 using System;
+using System.Collections.Generic;
 
 namespace ch.AlraBex.Lantaria.Common.Configuration.LogicalFunctions.Gates
 {
@@ -43,6 +45,40 @@
 
         private void Initialize() => this.Name = ch.AlraBex.Lantaria.Localization.Clients.Configurators.LogicalFunction.OrGate_Name;
 
+        // Returns the output of the gate for the given input states, with Inverted applied. A null
+        // state stands for an unknown input, and a null result for an output that the inputs do
+        // not settle.
+        public bool? ComputeOutput(IEnumerable<bool?> inputStates)
+        {
+            bool hasInput = false;
+            bool hasUnknownInput = false;
+
+            foreach (bool? inputState in inputStates)
+            {
+                // One true input settles the or, whatever the remaining inputs are.
+                if (inputState == true)
+                {
+                    return !this.Inverted;
+                }
+
+                hasInput = true;
+                if (inputState == null)
+                {
+                    hasUnknownInput = true;
+                }
+            }
+
+            // A gate without inputs has no meaningful output, so an inverted one must not
+            // report true here.
+            if (!hasInput || hasUnknownInput)
+            {
+                return null;
+            }
+
+            // Every input is false: the or is false, and inverting it gives true.
+            return this.Inverted;
+        }
+
         static LogicalFunctionOrGate()
         {
             string elementName = "OrGate";
